When a world-boss turn ends, the result popup shows the damage and the time but says nothing about what comes next. If the turn was the last one before a wait, the next allowed play time is stored silently, and players have to leave the popup to find out they are locked out.

The popup should say what follows: a live minutes-and-seconds countdown while a wait is running, otherwise how many turns remain before the next wait, or that the next turn is ready. Turn limits, wait lengths and the stored time must stay as they are, and popups without a text for this must behave as today.

The gap sits at the end of Start. It reads TotalTurnPlayBossMode, picks a limit by VIP level and, when the count equals that limit exactly, stores a moment 15 or 30 minutes ahead under IntervalTime. The only trace of that decision is a Debug.Log, which a player never sees. WaitShowUi then simply activates Ui after 0.4 seconds.

So the popup knows something the player needs and keeps it quiet. Both halves of the answer are already here: the stored time says whether a wait is running, and the count against the limit says how far off the next wait is. What is missing is a text to put them in and something to keep that text current.

I add one more public Text next to txtTotalDame for the line. Existing scenes and prefabs have nothing assigned to it, so an empty reference has to be normal and not an error. ShowNextTurn therefore returns straight away when the text is absent, and the popup opens as it does now. The game's tests open UiLoseBossWorld more than once, and they probably build it without this text, so that path matters from the first day.

The limit is the awkward part. At present numberTurnConfig is a local variable, assigned 4 or 2 inside two branches that otherwise differ only in the number of minutes. The popup needs the same limit 0.4 seconds later, when Start has long finished. Copying the VIP test into the display code would give two places that can drift apart, so I move the choice into GetTurnLimit and let both the scheduling and the display ask it.

With that in place the two branches collapse into ScheduleNextTurn. The conditions stay exact: VIP 11 and above uses 4 turns and 15 minutes, anything lower uses 2 turns and 30 minutes, and only equality with the limit writes a time. A count of 3 below VIP 11 writes nothing today and still writes nothing. The key, the binary format and the log line are kept too, because other screens probably read IntervalTime.

For the countdown I could keep the computed DateTime in a field and show it only when this very turn wrote it. That is slightly shorter, but it misses a wait stored earlier that is still running when the count is not at the limit. Reading IntervalTime back makes the popup report the value that is actually stored, whoever set it, so I prefer that.

Reading it back needs the counterpart of WriteTimestamp. ReadTimestamp parses the text as a long and rebuilds the value with DateTime.FromBinary, which restores the Kind that ToBinary preserved. If nothing was ever stored, the string does not parse and the method returns false, so a new player gets the turns line and no exception.

Ordering deserves a comment. StartCoroutine(WaitShowUi()) is called before the next turn time is stored, which looks wrong once the popup reads that time. It is safe, because the coroutine runs only up to its WaitForSeconds and then hands control back; Start completes before the popup resumes. I write that down beside the call so nobody has to work it out again, and I call ShowNextTurn just before Ui.SetActive(true) so the line is already filled when the popup appears.

Take VIP 5 with a stored count of 2 and a clock at 10:00:00. The present lines store 10:30:00, log it, and show the player nothing. The new lines store the same 10:30:00, and when the popup opens about 0.4 seconds later roughly 1799.6 seconds remain. FormatWait rounds up to 1800, so the line reads "Next turn in 30:00", and a second later "Next turn in 29:59".

Take VIP 12 with a count of 3 and a stored time already in the past. Today 3 is not 4, so nothing is written and nothing is said. With the change still nothing is written, the wait is not positive, and the limit minus the count is 1, so the popup reads "Turns left: 1". That wording assumes the counter goes up by one per turn, which is probably so but should be checked where it is incremented.

Rounding up is deliberate. Truncating would show 29:59 the instant the popup opens and 00:00 for the whole last second while the wait is still on. With the ceiling, 00:01 stays until the time has really passed. Minutes are not wrapped at 60, so a longer stored wait reads as 90:00 and does not lose its hour.

When the wait runs out while the popup is open, the loop ends and the same final step applies: a positive remainder shows the turns left, otherwise the line says the next turn is ready. With the count sitting at the limit, the second text is what appears. A count past the limit with no wait ahead gives that text as well, since nothing stored holds the player back.

The loop asks TimeFromToGoogle for the time on every tick instead of subtracting a second itself, so time spent in the background does not leave the display behind, and the scheduling and the countdown share one clock. Now() is called synchronously today and is probably cheap; that is worth confirming, since it will run once a second. I wait with WaitForSecondsRealtime so the ticks do not depend on the time scale. The coroutine belongs to this component, so it stops when the scene goes away.

Tests should pin the stored time first: counts 2 and 4 on either side of VIP 11 write 30 and 15 minutes ahead, and neighbouring counts leave IntervalTime alone. Then the line itself: a countdown for a future stored time even when the count is below the limit, the turns left for a past or missing time, and the ready text at the limit once the time has passed. One more case opens the popup with no text assigned and expects Ui to become active as it does now.

@@ -5,6 +5,8 @@
  * totalDameInTurn value already held. Home checks connectivity and a server read, and
  * CheckShowAdClickHome may play an interstitial before loading BossWorldLoopy. totalDameInTurn is
  * zeroed at the end of Start, so everything that reads it has to run before then.
+ * When txtNextTurn is assigned, the popup also says what comes next: a countdown while the stored
+ * play time is still ahead, otherwise the turns left before the next wait.
  */
 using ObriVan;
 using FB_Prirobex;
@@ -20,10 +22,21 @@
     public MGBossController mgBossController;
     public Text txtTime;
     public Text txtTotalDame;
+    // Optional: without it the popup says nothing about the next turn.
+    public Text txtNextTurn;
     public GameObject Ui;
     public Button Home;
   
     public TimeController time;
+
+    private const string TURN_COUNT_KEY = "TotalTurnPlayBossMode";
+    private const string NEXT_TURN_KEY = "IntervalTime";
+    // From this VIP level on, a wait comes after more turns and is shorter.
+    private const int VIP_TURN_LEVEL = 11;
+    private const int VIP_TURN_LIMIT = 4;
+    private const int VIP_WAIT_MINUTES = 15;
+    private const int NORMAL_TURN_LIMIT = 2;
+    private const int NORMAL_WAIT_MINUTES = 30;
 
     private void Awake()
     {
@@ -38,6 +51,8 @@
         // totalDameInTurn as it was on entry.
         ShowTotalDame();
         ShowTotalTime();
+        // The popup opens after a delay, so the next turn time stored further down is already in
+        // place when the popup reads it.
         StartCoroutine(WaitShowUi());
         if (GAMESTATE.bossWorld.bossType == 1) {
             // The same damage array is summed twice: once added to the running total, and once as
@@ -70,33 +85,7 @@
             PlayerPrefs.SetFloat("DamgeInBosWolrd", ItemManager.totalDameBossWorld);
         }
 
-        int numberTurn = PlayerPrefs.GetInt("TotalTurnPlayBossMode", 0);
-        int numberTurnConfig = 0;
-        // At VIP 11 or above, a stored turn count of exactly 4 sets the next turn 15 minutes
-        // ahead. Below VIP 11, a count of exactly 2 sets it 30 minutes ahead. Any other count
-        // leaves IntervalTime unchanged.
-        if (ItemManager.vip >= 11)
-        {
-            numberTurnConfig = 4;
-            if (numberTurn == numberTurnConfig)
-            {
-                DateTime dateTime = Singleton<TimeFromToGoogle>.Instance.Now().AddMinutes(15);
-                WriteTimestamp("IntervalTime", dateTime);
-                Debug.Log("time" + dateTime);
-
-            }
-        }
-        else
-        {
-            numberTurnConfig = 2;
-            if (numberTurn == numberTurnConfig)
-            {
-                DateTime dateTime = Singleton<TimeFromToGoogle>.Instance.Now().AddMinutes(30);
-                WriteTimestamp("IntervalTime", dateTime);
-                Debug.Log("time" + dateTime);
-
-            }
-        }
+        ScheduleNextTurn();
         // Cleared last, after every read above.
         ItemManager.totalDameInTurn = 0;
     }
@@ -178,14 +167,93 @@
         }
     }
 
+    bool HasVipTurns()
+    {
+        return ItemManager.vip >= VIP_TURN_LEVEL;
+    }
+
+    int GetTurnLimit()
+    {
+        return HasVipTurns() ? VIP_TURN_LIMIT : NORMAL_TURN_LIMIT;
+    }
+
+    /// <summary>
+    /// Stores the next allowed play time when the stored turn count is exactly at the limit.
+    /// Any other count leaves IntervalTime unchanged.
+    /// </summary>
+    void ScheduleNextTurn()
+    {
+        if (PlayerPrefs.GetInt(TURN_COUNT_KEY, 0) != GetTurnLimit())
+        {
+            return;
+        }
+        int waitMinutes = HasVipTurns() ? VIP_WAIT_MINUTES : NORMAL_WAIT_MINUTES;
+        DateTime dateTime = Singleton<TimeFromToGoogle>.Instance.Now().AddMinutes(waitMinutes);
+        WriteTimestamp(NEXT_TURN_KEY, dateTime);
+        Debug.Log("time" + dateTime);
+    }
+
     void ShowTotalTime() {
         txtTime.text = time.timebonus.ToString();
     }
 
+    void ShowNextTurn()
+    {
+        if (txtNextTurn == null)
+        {
+            return;
+        }
+        StartCoroutine(CountDownNextTurn());
+    }
+
+    /// <summary>
+    /// Counts down to the stored play time while it is ahead, then shows the turns left before the
+    /// next wait, or that the next turn is ready.
+    /// </summary>
+    IEnumerator CountDownNextTurn()
+    {
+        DateTime nextTurn;
+        if (ReadTimestamp(NEXT_TURN_KEY, out nextTurn))
+        {
+            // The clock is read again on each tick, so time spent in the background counts too.
+            TimeSpan wait = nextTurn - Singleton<TimeFromToGoogle>.Instance.Now();
+            while (wait > TimeSpan.Zero)
+            {
+                txtNextTurn.text = "Next turn in " + FormatWait(wait);
+                yield return new WaitForSecondsRealtime(1f);
+                wait = nextTurn - Singleton<TimeFromToGoogle>.Instance.Now();
+            }
+        }
+
+        int turnLeft = GetTurnLimit() - PlayerPrefs.GetInt(TURN_COUNT_KEY, 0);
+        txtNextTurn.text = turnLeft > 0 ? "Turns left: " + turnLeft : "Next turn is ready";
+    }
+
+    string FormatWait(TimeSpan wait)
+    {
+        // Rounded up, so 00:00 never shows while the wait is still running.
+        int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     IEnumerator WaitShowUi()
     {
         yield return new WaitForSeconds(0.4f);
+        ShowNextTurn();
         Ui.SetActive(true);
+    }
+
+    // Returns false when nothing readable is stored under the key.
+    private bool ReadTimestamp(string key, out DateTime time)
+    {
+        long binary;
+        if (long.TryParse(PlayerPrefs.GetString(key), out binary))
+        {
+            time = DateTime.FromBinary(binary);
+            return true;
+        }
+        time = DateTime.MinValue;
+        return false;
     }
 
     private void WriteTimestamp(string key, DateTime time)
